Every way an Outlook inline reply can end, whether it is sent, closed, left by a folder switch, left by selecting another mail, or lost when Word deactivates, reaches the document events handler as the same close notification. Code reacting to that close cannot tell a reply that was actually sent from one that was abandoned. This matters for anything that should behave differently after a real send, such as keeping or discarding per-document state. The inline response window should make known which route ended the reply, readable during the close notification and afterwards.

Today the inspector hooks several events in its constructor, and five of them funnel into mailItem_CloseEvent. explorer_BeforeFolderSwitchEvent passes its Cancel straight through. explorer_SelectionChangeEvent builds a local cancel set to false once a mail with a different CreationTime is selected. mailItem_SendEvent forwards its own cancel. word_WindowDeactivateEvent passes a local false flag when the explorer no longer has an active inline response. mailItem_CloseEvent is also the handler for the MailItem's own CloseEvent.

Inside mailItem_CloseEvent the only input is the cancel flag. If it is already true it returns and nothing happens. Otherwise it calls Unsubscribe and then WordDocumentBeforeClose with Document.AsWordDocument. Because every route shares this method and carries only a bool, the cause is gone by the time the handler runs. The handler receives a Word document and a cancel flag, and nothing says whether the mail went out.

That is the gap. A send is the one outcome where the reply's content has left the user's hands. A folder switch or selecting a different message usually means the draft is left behind. A handler that wants to clean up only after a send, or keep state for a draft the user may come back to, has nothing to go on.

I want the route recorded on the inspector itself. The IDocumentEventsHandler interface is implemented elsewhere, and the Addin passes itself as that handler, so adding a parameter to WordDocumentBeforeClose would touch every implementation and every other window type that reports closes. A readable value on this window is additive. The Addin builds this window and registers it through the addToCache callback before the Word and mail events are hooked, so a handler can probably look the window up while handling the close and read the value. Nothing already there has to change.

The shape is a small public enum with None for a reply still open and one member per route: Closed, Sent, FolderSwitch, SelectionChange and Deactivated. I place it beside the class in the same namespace. A public CloseReason property with a private setter carries it. A read-only IsClosed, true whenever CloseReason is not None, saves callers comparing against None themselves.

The shared logic moves into a private CloseInlineResponse that takes the reason and the cancel flag by ref. It keeps the existing early return when cancel is already true, so a close cancelled by an earlier handler records nothing and leaves CloseReason at None. That matches the current rule that such a close reports nothing and leaves the events hooked. Past that check it stores the reason first, then unhooks, then calls WordDocumentBeforeClose. The reason has to be set before the handler is told, or the handler would read None during the very notification that should explain itself.

mailItem_CloseEvent stays as the CloseEvent subscriber, because Unsubscribe removes it by that name, and it now just calls the helper with Closed. The send, folder-switch, selection-change and deactivate handlers call the helper with their own reasons instead of going through mailItem_CloseEvent. Their cancel handling is unchanged. The folder switch still forwards Outlook's Cancel by ref. The selection change and deactivate paths still pass a fresh false, so they always go on to unhook and report.

A handler can still set cancel during WordDocumentBeforeClose. The current code already unhooks before telling the handler, so this object stops hearing events either way. I leave CloseReason at the recorded value in that case rather than resetting it. The inspector is no longer tracking the reply, and the value describes the last close it reported. I say so in the property's summary so nobody expects a reset.

A second close cannot normally follow the first, because Unsubscribe removes every handler that leads to the helper. So I add no guard that keeps the first reason. Adding one would suggest a case that the subscription logic already prevents.

Two examples. The user presses Send on an inline reply. Today Outlook raises SendEvent with cancel false, mailItem_CloseEvent unhooks and calls WordDocumentBeforeClose, and nothing records that it was a send. With the new lines the same notification happens in the same order, and CloseReason reads Sent from the moment the handler is called. In the second case the user switches folders while another BeforeFolderSwitch handler has already set Cancel to true. Today the early return fires and nothing is reported. With the new lines the early return still fires, nothing is reported, and CloseReason stays None with IsClosed false.

The file header says every route goes through mailItem_CloseEvent, which will no longer be true, so I rewrite it to name the shared close routine and the recorded reason. The comment in word_WindowDeactivateEvent also names mailItem_CloseEvent and needs the same fix. The send handler's summary gains a note that it records Sent. The folder-switch summary about a Cancel already set by another handler stays accurate as written.

A test should construct the inspector over a fake explorer and mail item, then raise each event in turn. It should check that CloseReason is None before any close and holds the matching member when WordDocumentBeforeClose is observed by a test handler. It should also pin that a pre-set Cancel on the folder switch leaves both the reason and the handler call untouched. It should confirm that a selection change with an equal CreationTime records nothing, and that a handler setting cancel does not reset the recorded reason.

@@ -4,8 +4,9 @@
  * events, which forward saves, closes, right-clicks and selection changes to the shared
  * IDocumentEventsHandler. It then reports the document as opened. Several routes end the reply:
  * send, close, a folder switch, selecting a different mail, and Word deactivating while no inline
- * response is active. Each of these goes through mailItem_CloseEvent, which unhooks every event
- * before reporting the close. Geometry comes from the Win32 rectangle of the Word text-area child
+ * response is active. Each of these goes through CloseInlineResponse, which records in CloseReason
+ * which route ended the reply, unhooks every event and then reports the close, so a handler can
+ * tell a send from a discard. Geometry comes from the Win32 rectangle of the Word text-area child
  * window, whose handle is cached once found.
  */
 using System;
@@ -23,6 +24,19 @@
 
 namespace GarnoRix.OfficeAddin
 {
+    /// <summary>
+    /// Route by which an inline reply stopped being handled; None while the reply is still open.
+    /// </summary>
+    public enum InlineResponseCloseReason
+    {
+        None,
+        Closed,
+        Sent,
+        FolderSwitch,
+        SelectionChange,
+        Deactivated
+    }
+
     public class OutlookInlineResponseInspector : IOfficeWindow
     {
         private readonly Application word;
@@ -127,7 +141,7 @@
         /// </summary>
         private void explorer_BeforeFolderSwitchEvent(NetOffice.ICOMObject NewFolder, ref bool Cancel)
         {
-            mailItem_CloseEvent(ref Cancel);
+            this.CloseInlineResponse(InlineResponseCloseReason.FolderSwitch, ref Cancel);
         }
         
         /// <summary>
@@ -158,7 +172,7 @@
 
                 var cancel = false;
 
-                this.mailItem_CloseEvent(ref cancel);
+                this.CloseInlineResponse(InlineResponseCloseReason.SelectionChange, ref cancel);
             }
         }
 
@@ -191,12 +205,24 @@
         
         private void mailItem_CloseEvent(ref bool cancel)
         {
+            this.CloseInlineResponse(InlineResponseCloseReason.Closed, ref cancel);
+        }
+
+        /// <summary>
+        /// Shared end of every close route: records the reason, unhooks every event and reports
+        /// the close.
+        /// </summary>
+        private void CloseInlineResponse(InlineResponseCloseReason reason, ref bool cancel)
+        {
             // A close that an earlier handler cancelled leaves the reply open: nothing is
-            // reported and the events stay hooked.
+            // reported, no reason is recorded and the events stay hooked.
             if (cancel)
             {
                 return;
             }
+
+            // The reason is recorded first so the handler can already read it while being told.
+            this.CloseReason = reason;
 
             // Unhooking comes before the handler is told, so this object stops receiving events
             // even if the handler then sets cancel.
@@ -209,11 +235,11 @@
         }
 
         /// <summary>
-        /// Sending is reported as a close, with the same cancel rule.
+        /// Sending is reported as a close, with the same cancel rule, and recorded as Sent.
         /// </summary>
         private void mailItem_SendEvent(ref bool cancel)
         {
-            mailItem_CloseEvent(ref cancel);
+            this.CloseInlineResponse(InlineResponseCloseReason.Sent, ref cancel);
         }
 
         private void mailItem_WriteEvent(ref bool cancel)
@@ -269,11 +295,11 @@
             // via the context menu of the inline response window
             if (!this.explorer.IsActiveInlineResponse())
             {
-                // The flag starts false, so mailItem_CloseEvent goes on to unhook and report the
-                // close.
+                // The flag starts false, so CloseInlineResponse goes on to record the reason,
+                // unhook and report the close.
                 var closing = false;
 
-                this.mailItem_CloseEvent(ref closing);
+                this.CloseInlineResponse(InlineResponseCloseReason.Deactivated, ref closing);
             }
         }
 
@@ -455,5 +481,17 @@
         public OfficeDocument Document { get; }
 
         public PointF Dpi { get; }
+
+        /// <summary>
+        /// Route that ended the reply, set just before WordDocumentBeforeClose is reported; None
+        /// while the reply is open. It keeps its value if the handler then sets cancel, because the
+        /// events are already unhooked by then.
+        /// </summary>
+        public InlineResponseCloseReason CloseReason { get; private set; }
+
+        /// <summary>
+        /// True once a close has been reported for this reply.
+        /// </summary>
+        public bool IsClosed => this.CloseReason != InlineResponseCloseReason.None;
     }
 }
